Moving to a saved XY position sends both coordinates unclamped, while every single-axis absolute or relative move is kept within the stage limits. There is also no way to send the stage to an arbitrary X/Y pair in one command; callers must wrap it as a named saved entry. A combined move should accept a plain X/Y pair and keep both targets inside the known limits.

ChangeXYPosition accepts only an object that casts to the same three-item tuple used by ConfiguredXYList, a name plus X and Y. Anything else makes it return false. It sends one "M X=… Y=…" command built straight from Item2 and Item3. Its comment says plainly that the coordinates are not clamped. SetAbsXPosition, SetAbsYPosition and the relative moves all pull their targets into MinX/MaxX or MinY/MaxY first. So the one move that drives both axes to given coordinates at once is the only one of them that ignores the limits parsed from the info messages. A saved position that now sits outside the limits, for example because limits were parsed again after the save, is sent to the controller unchanged. A caller that just wants "go to X, Y" has to invent a name to build the tuple.

The wanted behaviour is that ChangeXYPosition takes either a saved entry or a bare Tuple<double, double> of X and Y. In both cases it clamps each coordinate into its axis limits before building the single command. I keep one combined command rather than calling SetAbsXPosition and then SetAbsYPosition. That keeps the move atomic on the controller, keeps the single audit line, and keeps the single error message the method already has. The clamp is a small private static helper that does the same two comparisons in the same order as the single-axis moves. ChangeXYPosition is its only user, and I leave the existing methods alone so their behaviour cannot shift. The pair type Tuple<double, double> cannot be mistaken for the three-item tuple, so anything callers pass today is still told apart exactly as before. The rename and save logic elsewhere in the class does not depend on this path.

Take X limits 0 to 1000 and Y limits -1000 to 1000. The entry ("A", 1200, 50) currently sends "M X=1200 Y=50". With the new lines it sends "M X=1000 Y=50". The entry ("B", 300, 40) is within range and still sends "M X=300 Y=40", because the interpolation of the double is unchanged. The pair (250.5, -300) currently returns false without sending anything. With the new lines it sends "M X=250.5 Y=-300". A string, a null or any other object still returns false before any command.

One edge case is limits that were never parsed. Clamping then uses whatever MinX, MaxX, MinY and MaxY hold by default, which are probably set in the base class. The single-axis absolute moves already rely on the same values, so this path now behaves consistently with them. I should still check what those defaults are. The audit line and the error text keep showing the command actually sent, which now contains the clamped values. The method's comment has to describe the new accepted input and the clamping, since its current wording would become false.

A test should pin down four things. An in-range saved entry produces exactly the same command as before. An out-of-range entry is cut to the nearest limit on each axis independently. A Tuple<double, double> is accepted and clamped. An unrelated object still returns false with no call to SendCommand.

@@ -155,12 +155,29 @@
 
         public override bool ChangeXYPosition(object xy)
         {
-            // Expects an entry shaped like those in ConfiguredXYList; anything else returns false.
-            // Both coordinates go in one command and are not clamped to the limits.
-            var pos = xy as Tuple<string, double, double>;
-            if (pos == null) { return false; }
-
-            string commandSend = $"{"M "}X={pos.Item2} Y={pos.Item3}";
+            // Expects an entry shaped like those in ConfiguredXYList or a bare X/Y pair; anything
+            // else returns false. Both coordinates go in one command and are clamped to the parsed
+            // limits in the same way as the single-axis absolute moves.
+            double targetX, targetY;
+            if (xy is Tuple<string, double, double> pos)
+            {
+                targetX = pos.Item2;
+                targetY = pos.Item3;
+            }
+            else if (xy is Tuple<double, double> pair)
+            {
+                targetX = pair.Item1;
+                targetY = pair.Item2;
+            }
+            else
+            {
+                return false;
+            }
+
+            targetX = ClampToRange(targetX, MinX, MaxX);
+            targetY = ClampToRange(targetY, MinY, MaxY);
+
+            string commandSend = $"{"M "}X={targetX} Y={targetY}";
             AuditLogger.Debug($"Change XY Position [{commandSend}]", category: "GENERAL");
 
             var response = ParentMicroscope.SendCommand(commandSend);
@@ -331,6 +348,16 @@
             return false;
         }
 
+        private static double ClampToRange(double value, double min, double max)
+        {
+            // Same order of checks as the single-axis moves: below the minimum first, then above
+            // the maximum.
+            if (value < min) { value = min; }
+            if (value > max) { value = max; }
+
+            return value;
+        }
+
         public override bool ParseValuesFromMessage(string query, string response)
         {
             // Both X and Y must appear in the query, or nothing is read.
